After a reward is collected, the challenge is left half updated. Listeners to OnChallengeUpdated are told before the wallet has taken in the response, so they can read the old goal count. When the server refuses the chest they are not told at all. If the reward screen or a listener throws, no further collect is possible. Goal snapshots taken before the collect can later give a negative number of goals to add.

Listeners should hear once per error-free response, after wallet and inventory are current. An accepted collect should start the cooldown before the reward screen opens and discard old snapshots. Failed handling must not block later collects.

CollectReward sends one request and does everything else in the response callback. When the response has no errors and CanOpenChest is true, the callback shows the reward pack, stamps LastTimeChallengeCompletedTime, raises the update event, and only after that hands the script data to the wallet and the inventory. The last statement clears m_Request, which is the guard against a second send.

The first fault is the position of the event. The goal count comes from the GOAL currency in the player wallet, and the wallet learns the new amount from the same response. Raising the event before UpdateCurrency means every listener runs against the amount from before the collect. The completion time is already new at that moment while the goal count is still old, so a listener sees a mixture that is never true for the player.

Take a target of 5 goals with 5 in the wallet, and a response that accepts the chest and brings the count down to 0. Under the present lines the listeners are called while the wallet still says 5, then the wallet drops to 0 and nobody is told. With the event raised after both refreshes, the same listeners read 0 on their one call.

This matters because UIChallengeDisplay subscribes to OnChallengeUpdated and formats a progress label against ChallengeGoalsToScore. I have not confirmed which paths in it read the count during the event, and in the cooldown state it probably shows a timer instead. Even so, an event named for an update should not arrive ahead of the update.

The second fault is the refused chest. If CanOpenChest is false or missing, the present callback still refreshes the wallet and inventory but raises nothing. Suppose the client believes it has 5 goals and the response corrects that to 3. The wallet now says 3, the state has probably fallen back to InProgress, and the display has no reason to redraw. One event at the end of every error-free response covers this case and the accepted one with the same line.

The third fault is the guard. m_Request is cleared by a plain statement at the end of the callback, after the reward screen, the listeners, the wallet and the inventory have all run. If any of them throws, that statement is never reached. The guard then stays set, and CollectReward silently refuses every later tap for as long as this controller lives. A try with a finally is the direct answer: the exception still travels on as it does today, but the guard is released.

I considered clearing the guard as the first step of the callback, which would need no finally. The trouble is that listeners would then run with the guard open. After a refusal the state can still be Collect, so a listener that called CollectReward would send again at once, be refused again, and keep going. Today the listeners run with the guard closed, and clearing it in the finally keeps it that way.

Releasing the guard after an exception has a consequence for the order inside the accepted branch. At present the pack is shown before the completion time is stamped. If the screen threw there, a released guard together with an unstamped time would leave the challenge collectable, although the server has already granted the chest. So I stamp the time first and open the screen second. The reward amounts come straight from the script data, so the pack itself does not depend on that order.

I keep the reward screen ahead of the wallet refresh, as it is now. It would be tidy to refresh all data first and open the screen afterwards, but the pack screen may animate from the amounts held before the reward, and that would have to be checked in its own code. Only the event needs to move behind the refresh, so only the event does.

The fourth fault is in the goal snapshots. CalculateChallengeGoals subtracts m_OldGoals from m_NewGoals when both are at zero or above and the cooldown is over, and its comment says that snapshots are kept during a cooldown. A collect starts a cooldown and probably lowers the goal count as well, so a snapshot taken before it belongs to a challenge that is finished. With 5 recorded before the collect and 2 recorded once the cooldown has passed, the present code sets GoalsToBeAddedToChallenge to 2 - 5, which is -3.

Dropping both snapshots on an accepted collect removes that. In the same example m_OldGoals is back at -1, the condition fails, and nothing is computed until a fresh pair exists. Clamping the difference to zero would hide the negative number but would still compare counts from two different challenges, so I prefer to discard them. The reset already exists inside CalculateChallengeGoals, so both places can share one small method. I leave GoalsToBeAddedToChallenge itself alone, since it has a public setter and its consumer probably clears it after showing the progress.

For structure, the callback becomes a thin shell that handles errors and the guard, and the work on the script data moves into a private method with a second one for the accepted case. That makes the order readable from top to bottom: decide, complete, refresh, notify. The error branch keeps its log message and raises no event, because nothing local has changed there. The signature of CollectReward is untouched, so ChallengePopup, which calls it when the state is Collect, needs no change.

One cost deserves mention. If the wallet or the inventory refresh throws on an accepted chest, the event is no longer raised, whereas today it has already gone out by then. I accept that, because telling listeners about a half-applied response is the very thing being fixed. The comments on the guard, the snapshots, the event and the class header also have to state the new order, or they would mislead the next reader.

A test should pin down four things. On an accepted response the event fires exactly once, and a listener reading the goal count gets the amount from the response. On a refusal it also fires once, and the completion time does not move. When a listener throws, a later CollectReward in the Collect state sends a new request. Finally, an old snapshot of 5 recorded before an accepted collect must not produce -3 when 2 is recorded after the cooldown.

@@ -2,8 +2,9 @@
  * Tracks a goal challenge that is gated by a cooldown. The goal count comes from the GOAL currency
  * in the player wallet, the last completion time from the free-pack data, and the goal target and
  * cooldown length from config. CurrentState combines these into Cooldown, InProgress or Collect.
- * CollectReward sends a server request; a positive response opens a reward pack, stamps the
- * completion time and raises OnChallengeUpdated, which also fires when the config changes.
+ * CollectReward sends a server request; a positive response stamps the completion time, drops the
+ * goal snapshots and opens a reward pack. Every response without errors refreshes the wallet and
+ * inventory and then raises OnChallengeUpdated, which also fires when the config changes.
  * UpdateOldGoals and UpdateNewGoals record before and after snapshots, which
  * CalculateChallengeGoals turns into a delta.
  */
@@ -27,13 +28,15 @@
     GenericConfig.ChallengeDataPack    m_Data;
 
     /// <summary>
-    /// This is non-null only while a collect request is in flight. CollectReward refuses a second
-    /// send until the response callback clears it.
+    /// This is non-null only while a collect request is in flight or its response is being handled.
+    /// CollectReward refuses a second send until the response callback clears it, which it does even
+    /// when handling the response throws.
     /// </summary>
     LogEventRequest_OpenChallengeGoalChest m_Request;
 
     /// <summary>
-    /// A value of -1 means the snapshot is not yet recorded. CalculateChallengeGoals needs both
+    /// A value of -1 means the snapshot is not yet recorded, or was dropped because it has been used
+    /// or because the challenge it belonged to was collected. CalculateChallengeGoals needs both
     /// snapshots at zero or above.
     /// </summary>
     private int m_OldGoals = -1;
@@ -156,6 +159,9 @@
     //==========================================================================================
     private static event System.Action m_OnChallengeUpdated;
     /// <summary>
+    /// After a collect this is raised once the wallet and inventory hold the values from the
+    /// response, whether or not the server let the chest open. Handlers can therefore read the goal
+    /// count and the state directly.
     /// The add accessor removes the handler before adding it. Subscribing the same handler twice
     /// therefore leaves one registration, which fires once per update.
     /// </summary>
@@ -204,35 +210,26 @@
 
             m_Request.Send( ( lResponse ) =>
             {
-                if ( lResponse.HasErrors == false )
+                // The reward screen and the listeners run inside this callback. An exception from
+                // any of them must not leave m_Request set, as that would block every later collect.
+                try
                 {
-                    // The chest opens only when the server returns CanOpenChest as true; a missing
-                    // value counts as false. The wallet and inventory are still refreshed from the
-                    // response either way.
-                    bool? canOpenChest =  lResponse.ScriptData.GetBoolean("CanOpenChest");
-                    if (canOpenChest.HasValue && canOpenChest == true)
+                    if ( lResponse.HasErrors == false )
                     {
      
-                        PackOpeningScreen packOpeningScreen = UI.Instance.GetScreen<PackOpeningScreen>();
-                        // A missing currency amount in the response defaults to 0.
-                        BoosterPack challengeGoalRewards = new ChallengeGoalPack() {SoftCurrencyRewardValue = lResponse.ScriptData.GetInt("CurrencyRewardSoft") ?? 0,
-                                                                                    HardCurrencyRewardValue = lResponse.ScriptData.GetInt("CurrencyRewardHard") ?? 0};
-                        packOpeningScreen.ShowWithPack(challengeGoalRewards);
-                        // Stamping the completion time starts a new cooldown, so CurrentState
-                        // reads Cooldown before listeners are told.
-                        LastTimeChallengeCompletedTime = GameController.Instance.UtcNow;
-                        TriggerChallengeUpdatedEvent();
+                        ApplyCollectResponse( lResponse.ScriptData );
                     }
-                    BigDataController.Instance.PlayerWallet.UpdateCurrency(lResponse.ScriptData);
-                    GSInventoryManager.Instance.UpdateInventory(lResponse.ScriptData);
+                    else
+                    {
+                        Debug.Log( "[ChallengeController]::CollectReward - Server has returned errors. " + lResponse.Errors.JSON );
+                    }
                 }
-                else
+                finally
                 {
-                    Debug.Log( "[ChallengeController]::CollectReward - Server has returned errors. " + lResponse.Errors.JSON );
+                    // Cleared last, after success, error and exception alike. A listener that calls
+                    // CollectReward while the response is being handled is still refused.
+                    m_Request = null;
                 }
-
-                // Cleared after both success and error, so a later collect can be attempted.
-                m_Request = null;
             } );
         }
     }             
@@ -274,14 +271,12 @@
     {
         // Computes only while off cooldown and once both snapshots are set. For example, old 3 and
         // new 5 gives 2 goals to add. Both snapshots are then reset, so the next call needs fresh
-        // ones. During a cooldown the snapshots are kept.
+        // ones. A call during a cooldown keeps the snapshots; an accepted collect drops them.
         if(m_OldGoals >= 0 && m_NewGoals >= 0 && AbleToCompleteChallenge)
         {
             GoalsToBeAddedToChallenge = m_NewGoals - m_OldGoals;
 
-            // Reset
-            m_OldGoals = -1;
-            m_NewGoals = -1;
+            ResetGoalSnapshots();
         }
     }
 
@@ -294,6 +289,58 @@
             m_Data = GameController.Instance.GenericConfiguration.ChallengeData;
             TriggerChallengeUpdatedEvent();
         }
+    }
+
+    /// <summary>
+    /// Applies a collect response that carries no errors. Listeners are told last, so they never see
+    /// a new completion time together with an old goal count.
+    /// </summary>
+    private void ApplyCollectResponse( GSData lScriptData )
+    {
+        // The chest opens only when the server returns CanOpenChest as true; a missing value counts
+        // as false.
+        bool? canOpenChest = lScriptData.GetBoolean( "CanOpenChest" );
+        if ( canOpenChest.HasValue && canOpenChest == true )
+        {
+            CompleteChallenge( lScriptData );
+        }
+
+        // The wallet and inventory are refreshed from the response either way.
+        BigDataController.Instance.PlayerWallet.UpdateCurrency( lScriptData );
+        GSInventoryManager.Instance.UpdateInventory( lScriptData );
+
+        // A refused chest is announced as well, since the refresh may have changed the goal count.
+        TriggerChallengeUpdatedEvent();
+    }
+
+    /// <summary>
+    /// Ends the current challenge and shows its reward.
+    /// </summary>
+    private void CompleteChallenge( GSData lScriptData )
+    {
+        // Stamping the completion time starts a new cooldown. This comes before the reward screen,
+        // so a failure there cannot leave an already granted chest collectable.
+        LastTimeChallengeCompletedTime = GameController.Instance.UtcNow;
+
+        // Snapshots from before the collect belong to the finished challenge. Compared with a later
+        // count they could give a negative number of goals to add.
+        ResetGoalSnapshots();
+
+        // A missing currency amount in the response defaults to 0.
+        BoosterPack challengeGoalRewards = new ChallengeGoalPack()
+        {
+            SoftCurrencyRewardValue = lScriptData.GetInt( "CurrencyRewardSoft" ) ?? 0,
+            HardCurrencyRewardValue = lScriptData.GetInt( "CurrencyRewardHard" ) ?? 0
+        };
+
+        PackOpeningScreen packOpeningScreen = UI.Instance.GetScreen<PackOpeningScreen>();
+        packOpeningScreen.ShowWithPack( challengeGoalRewards );
+    }
+
+    private void ResetGoalSnapshots()
+    {
+        m_OldGoals = -1;
+        m_NewGoals = -1;
     }
 
     private static void TriggerChallengeUpdatedEvent()
